An object's touch area is copied to InputManager once, at registration, and never changes afterwards. If the object then moves or is rescaled, players still have to tap where it used to be. ChangeTouchRect, which looks like the way to adjust the area, accepts four values and does nothing.

Make ChangeTouchRect work: the first two values shift the touch area from the object's centre in world units, and the last two multiply its size. It should apply at once to a registered object and persist for later registrations. Also let callers ask, when registering, for the area to follow the object. Existing registrations must behave as before, and a disabled area must stay disabled.

RegisterTouchList reads m_rect at the moment it is called, turns it into four integers and passes them to InputManager under the object's name. Nothing connects that entry to the object afterwards. The position and scale setters rebuild m_rect on every assignment, so the object knows exactly where it is, but the registered area keeps the old numbers.

Take an object 80 wide and 60 high, centred at x 100, y 50. Its Rect runs from xMin 60 to yMax 80, so registration sends x 540, y 190, width 80, height 60. If I then assign position x 200, m_rect moves to xMin 160, but the registered area still starts at 540. The correct x would be 640, so the whole visible width now lies outside the area that takes touches.

The second gap is ChangeTouchRect. It is public, takes px, py, sx and sy, and has an empty body. A caller who wants a small button to have a more generous hit area calls it and gets silence. The signature gives no definition of the values, so I have to fix one and write it down: px and py are an offset of the area's centre from the object's centre in world units, with positive py upwards, and sx and sy multiply the Rect's width and height. Multipliers fit because the area then grows and shrinks with the object's own scale, and 0, 0, 1, 1 is a natural neutral setting.

Both gaps need the same thing: one calculation of the touch area that can run again after registration. I therefore take the arithmetic out of RegisterTouchList into CalcTouchRect, which combines m_rect with the stored offset and multipliers and returns whole numbers held in a Rect. AddTouchRect stores that result and sends it. RefreshTouchRect compares a new result with the stored one and replaces the entry only if they differ.

With the same object at x 100, y 50, ChangeTouchRect(0, 10, 1.5, 2) does nothing today. Under the new calculation the width becomes 120 and the height 120. The extra 40 in width is split evenly, so the left edge goes from 60 to 40 and x becomes 520. The top edge goes from 80 up by the offset of 10 and half of the extra 60, to 120, so y becomes 150. The centre of the sent area is 580, 210, which is world 100, 60, as intended.

I write the edges as the Rect's own edge plus the offset and half of the growth, not as centre minus half of the new size. With neutral values the offset and growth are exactly zero, so xMin and yMax pass through untouched and the integer casts see the same floats as before. Rebuilding from the centre could introduce a rounding step, and since the casts truncate, a tiny error near a whole number could shift an ordinary registration by one.

For following, the tempting route is to make every registered object do it. I decide against that. RegisterTouchList defaults isAllClear to true, which probably means that one registration wipes the entries of others. An object whose entry is wiped that way has no way to learn it, and if it followed automatically, its next movement would put its area back on the screen. Callers may also rely on a fixed area while a sprite animates over it. So following is a second optional parameter, false by default, and every existing call compiles and gets the same single snapshot.

The place to trigger following is the Rect rebuild. The two setters contain the same m_rect.Set expression, differing only in whitespace, so I fold them into UpdateRect and let it refresh the touch area if following was requested. SetPosition assigns through the position property, so it is covered without further work. Changes made directly on the transform still escape, just as they already leave m_rect stale.

Replacing an entry means calling remove_touch_rect and then add_touch_rect with isAllClear false. Removing first avoids depending on how InputManager treats a second entry under the same name. Passing false matters more: reusing the caller's original true could clear every other object's area each time this one moves. The two last arguments, true and 0, stay as they are in the present call.

Removing and adding again probably discards the enabled state held by InputManager. SetEnableTouch currently only forwards its argument, so the object would not know that it should be disabled, and a disabled button could come back to life merely by sliding. I record the last value and apply false again after a replacement. A call to RegisterTouchList resets that record to true, because it starts a new entry and today no earlier disable request is repeated after it.

An object that moves every frame would make this exchange often, so the comparison on whole numbers is worth having. If the centre moves from 100 to 100.4, the left edge gives 540.4, which still truncates to 540, and nothing is sent. The comparison also makes a repeated ChangeTouchRect with the same values harmless when the object has not moved. If the object has moved without following, the same call picks up its current Rect, which seems the most useful reading of an explicit request.

ChangeTouchRect may also arrive before registration. It then only stores its values, since RefreshTouchRect returns early while nothing is registered, and the next RegisterTouchList uses them. ReleaseTouchList clears the registered and following flags before removing the entry, so a later move cannot bring it back. The offset and multipliers survive the release, so an object that is registered again keeps its adjusted area. A negative scale still produces a negative width, as the present arithmetic does, and I leave that alone.

Two points about InputManager still have to be checked. Replacing an entry may change its order relative to overlapping areas. It may also be unsafe if a following object is moved while InputManager is walking its entries, though ReleaseTouchList already makes the same removal call. In addition, any existing call to ChangeTouchRect starts to have an effect, so the values such calls pass should be read against the meaning I am giving them.

A test should pin the neutral case first: the 80 by 60 object at 100, 50 sends 540, 190, 80, 60, and without following a move sends nothing more. With following, a move to x 200 yields 640, 190, 80, 60 with isAllClear false, and a move of 0.4 yields no call. Then the adjusted case gives 520, 150, 120, 120, both when set before registering and when set after. Finally, a disabled following object must still be disabled after moving, and a released one must stay unregistered.

@@ -2,8 +2,9 @@
  * Wraps a GameObject and keeps a Rect centred on its world position, sized by the original size
  * times the current scale. The position and scale setters rebuild the Rect on every assignment, so
  * the Rect stays current only when changes go through them rather than through the transform.
- * RegisterTouchList hands that Rect to InputManager under the object's name. Release destroys the
- * GameObject, since both constructors mark it as created here.
+ * RegisterTouchList hands that Rect, shifted and resized by ChangeTouchRect, to InputManager under
+ * the object's name, and on request keeps the entry in step whenever the Rect is rebuilt. Release
+ * destroys the GameObject, since both constructors mark it as created here.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	protected float m_orgWidth;
 	protected float m_orgHeight;
 	protected bool m_isCreate;
+
+	// Adjustment of the touch area relative to m_rect, set by ChangeTouchRect.
+	private Vector2 m_touchOffset = Vector2.zero;
+	private Vector2 m_touchScale = Vector2.one;
+	// Whole-number area last handed to InputManager, in InputManager's space.
+	private Rect m_touchRect;
+	private bool m_isTouchRegist = false;
+	private bool m_isTouchFollow = false;
+	private bool m_isTouchEnable = true;
 
 	protected MeshRenderer m_meshRenderer;
 
@@ -83,12 +93,7 @@
 		}
 		set {
 			m_obj.transform.position = value;
-			// width and height already include the scale; e.g. orgWidth 40, scale.x 2 and x 100
-			// give width 80 and xMin 60.
-			m_rect.Set(position.x - width * 0.5f,
-					   position.y - height * 0.5f, 
-                       width, 
-                       height);
+			UpdateRect();
 		}
 	}
 	public Vector3 scale {
@@ -97,12 +102,7 @@
 		}
 		set {
 			m_obj.transform.localScale = value;
-			// Position is read back from the transform, so the Rect stays centred while only its
-			// size changes.
-			m_rect.Set(position.x - width * 0.5f, 
-                       position.y - height * 0.5f,
-                       width,
-                       height);
+			UpdateRect();
 		}
 	}
 
@@ -119,6 +119,22 @@
 		float z = position.z;
 		position = new Vector3(x, y, z);
 	}
+	/// <summary>
+	/// Rebuilds the Rect from the transform, and the touch area with it if it follows the object.
+	/// </summary>
+	private void UpdateRect()
+	{
+		// width and height already include the scale; e.g. orgWidth 40, scale.x 2 and x 100
+		// give width 80 and xMin 60.
+		m_rect.Set(position.x - width * 0.5f,
+				   position.y - height * 0.5f,
+				   width,
+				   height);
+
+		if (m_isTouchFollow) {
+			RefreshTouchRect();
+		}
+	}
 	public void SetScale(float scale)
 	{
 		SetScale(scale, scale);
@@ -129,25 +145,73 @@
 		scale = new Vector3(x, y, z);
 	}
 
-	public void RegisterTouchList(bool isAllClear=true)
-	{
-        // Moves the centred coordinates by 480 and 270 into InputManager's space; e.g. xMin -100
-        // and yMax 50 give x 380 and y 220.
-        float x = m_rect.xMin + 480;
-        float y = -m_rect.yMax + 270;   //　縦はマイナス値になっているので注意
-        float width = m_rect.width;
-        float height = m_rect.height;
-		InputManager.add_touch_rect((int)x, (int)y, (int)width, (int)height, name, isAllClear, true, 0);
+	/// <summary>
+	/// Registers the touch area. With isFollow it is kept in step with later position and scale
+	/// changes; otherwise it stays where it is until ChangeTouchRect or the next registration.
+	/// </summary>
+	public void RegisterTouchList(bool isAllClear=true, bool isFollow=false)
+	{
+		m_isTouchRegist = true;
+		m_isTouchFollow = isFollow;
+		m_isTouchEnable = true;
+		AddTouchRect(isAllClear);
 	}
 	public void ReleaseTouchList()
 	{
+		m_isTouchRegist = false;
+		m_isTouchFollow = false;
 		InputManager.remove_touch_rect(name);
 	}
 	public void SetEnableTouch(bool isEnable)
 	{
+		m_isTouchEnable = isEnable;
 		InputManager.set_enable_touch(name, isEnable);
 	}
+	/// <summary>
+	/// Shifts the centre of the touch area by px, py world units (py upwards) and multiplies its
+	/// size by sx, sy. Applies at once if registered, and is kept for later registrations;
+	/// 0, 0, 1, 1 restores the plain Rect.
+	/// </summary>
 	public void ChangeTouchRect(float px, float py, float sx, float sy)
-    {
-    }
+	{
+		m_touchOffset = new Vector2(px, py);
+		m_touchScale = new Vector2(sx, sy);
+		RefreshTouchRect();
+	}
+
+	private Rect CalcTouchRect()
+	{
+		float touchWidth = m_rect.width * m_touchScale.x;
+		float touchHeight = m_rect.height * m_touchScale.y;
+		// The change in size is split evenly between both sides, so the area stays centred.
+		float xMin = m_rect.xMin + m_touchOffset.x - (touchWidth - m_rect.width) * 0.5f;
+		float yMax = m_rect.yMax + m_touchOffset.y + (touchHeight - m_rect.height) * 0.5f;
+
+		// Moves the centred coordinates by 480 and 270 into InputManager's space; e.g. xMin -100
+		// and yMax 50 give x 380 and y 220.
+		float x = xMin + 480;
+		float y = -yMax + 270;   //　縦はマイナス値になっているので注意
+		return new Rect((int)x, (int)y, (int)touchWidth, (int)touchHeight);
+	}
+	private void AddTouchRect(bool isAllClear)
+	{
+		m_touchRect = CalcTouchRect();
+		InputManager.add_touch_rect((int)m_touchRect.x, (int)m_touchRect.y,
+									(int)m_touchRect.width, (int)m_touchRect.height,
+									name, isAllClear, true, 0);
+	}
+	private void RefreshTouchRect()
+	{
+		// Movement too small to change the whole-number area needs no new entry.
+		if (!m_isTouchRegist || CalcTouchRect() == m_touchRect) {
+			return;
+		}
+
+		// Never clears all here, so the areas of other objects are left alone.
+		InputManager.remove_touch_rect(name);
+		AddTouchRect(false);
+		if (!m_isTouchEnable) {
+			InputManager.set_enable_touch(name, false);
+		}
+	}
 }
